WorldSnapshot promises callers that its six optional arrays (Zones, Projectiles, Rockfalls, Shots, Perks, DestroyedObstacles) are never null, but the promise only holds for the constructor. The same null-to-empty line is copied six times, and assigning null through a `with` expression or an object initializer stores null anyway. The protocol writer then fails on `.Length`. The snapshot should apply one normalization rule to every way an array can be set, so it cannot drift between members and receivers never need a null check. Constructor behaviour must stay exactly as it is today.

WorldSnapshot is a positional readonly record struct. Six of its parameters are nullable arrays that default to null. For each one the struct redeclares a same-named auto-property with `{ get; init; }` and an initializer such as `Zones ?? Array.Empty<HazardZone>()`. That initializer reads the constructor parameter, so a snapshot built with an omitted or null array holds the shared empty array. The header comment and the per-property summaries describe this guarantee, and the serializer relies on it: the protocol writer calls `snap.Zones.Length`, `snap.Shots.Length` and so on, then loops with foreach, with no null check anywhere.

The guarantee has two weaknesses. First, the rule is typed out six times, once per array type. Keeping those six copies in step is the only thing that keeps the serializer safe, and nothing ties them together. Second, each copy covers only the constructor path. The property's `init` accessor is the plain auto-implemented one, so anything that goes through it stores exactly what it is given. A record struct invites `snap with { Shots = null }` or `new WorldSnapshot(t, a, e) { Perks = null }`, and both of these go through `init`. The initializer has already run by then and does not run again.

Take two inputs. For `new WorldSnapshot(5, 4, entrants)` the current code gives `Zones.Length == 0` and `DestroyedObstacles.Length == 0`, because every optional parameter is null and each initializer substitutes the empty array. For `snapshot with { Shots = null }` the current code copies the struct and then runs the auto `init` for Shots, so `Shots` is null. When that snapshot reaches the writer, `(byte)snap.Shots.Length` throws a NullReferenceException partway through serializing.

My plan is to make the rule a single private static helper, `OrEmpty<T>(T[]? items) => items ?? Array.Empty<T>()`. Each array then gets an explicit private readonly field that every write path passes through that helper. The field initializer `_shots = OrEmpty(Shots)` still reads the positional parameter, which keeps construction exactly as it is now. The property becomes `{ get => _shots; init => _shots = OrEmpty(value); }`, so `with` expressions and object initializers are normalized the same way. In a readonly struct an init accessor may assign a readonly field, so this compiles without loosening anything. With the new code, the first example still gives zero-length Zones and DestroyedObstacles. The `with { Shots = null }` example gives `Shots.Length == 0`, and the writer emits a zero count instead of throwing.

The code suggests one alternative. I could make the fields nullable and normalize in the getter: `get => _shots ?? Array.Empty<WeaponShot>()`. That would also cover `default(WorldSnapshot)`. But the synthesized record equality compares fields. A snapshot built from null would then hold null, and one built from an explicit empty array would hold that instance, so the two would stop comparing equal even though every property reads the same. Normalizing on write keeps the stored values identical to what the auto-property backing fields hold today: the shared `Array.Empty<T>()` for null input, and the caller's own array otherwise. Equality and hashing therefore behave as before. `default(WorldSnapshot)` also leaves the required `Entrants` null, so it is not a meaningful snapshot, and I leave it alone.

Making the helper generic and keeping one field per array is the smallest form that removes the repetition. Type inference picks `T` from each argument, `HazardZone[]?` in the initializer and `HazardZone[]` in the accessor, so no call site names its element type. The helper is private because it is part of how the struct keeps its invariant, not part of the message surface.

Caller-visible behaviour stays the same for everything that works today. GameServer builds snapshots through the positional constructor, and the protocol reads the six properties by name. Both keep working with the same types and names, and the deconstructor still uses the properties. The one observable difference is intended: assigning null to one of these six properties through `init` now yields an empty array instead of null. Entrants is not touched. It is required and was never normalized, and the task does not ask for that. RosterEntry has its own redeclared properties, but they do something different, so I leave them out of this.

The comments have to follow. The file header currently says only that building a snapshot with an omitted or null array gives an empty one, and that would now understate the rule. The Zones property summary describes "redeclaring the positional property" so its initializer can read the parameter, which will no longer describe the mechanism. I will rewrite them to say that every write goes through one rule. I will also add a sentence to the type summary so that the never-null promise appears where readers of the type look first.

Edge cases are few. A caller passing a non-empty array must get that same instance back, not a copy, because the simulation may be reusing buffers. `OrEmpty` returns its argument unchanged when it is not null. A caller passing an empty array they allocated themselves also gets that instance back, exactly as now.

A test should construct a snapshot with every optional argument omitted and assert that all six properties have length zero. It should apply `with { X = null }` to each of the six properties in turn and assert the same. It should check with ReferenceEquals that a supplied non-null array comes back as the same instance. It should also assert that two snapshots built from the same tick and entrants with all optional arrays omitted still compare equal, which guards the equality behaviour that the field choice is meant to keep.

@@ -1,8 +1,9 @@
 /*
  * Declares immutable record structs that the server sends to clients: a per-tick world snapshot
  * with entrant states and event arrays, a one-time welcome naming the receiving entrant, track and
- * mode, and lobby roster rows. The snapshot's optional arrays are normalized, so building it with
- * an omitted or null array yields an empty array instead.
+ * mode, and lobby roster rows. The snapshot's optional arrays are normalized on every write, so
+ * building it with an omitted or null array, or assigning null to one through a with expression
+ * or object initializer, yields an empty array instead.
  */
 using System;
 using HoverGame.Core.Racing;
@@ -11,7 +12,9 @@
 
 namespace HoverGame.Core.Net;
 
-/// <summary>Authoritative state sent server → client.</summary>
+/// <summary>
+/// Authoritative state sent server → client. The optional event arrays are never null.
+/// </summary>
 public readonly record struct WorldSnapshot(
     uint ServerTick,
     uint AckInputTick,           // last client input tick the server has applied
@@ -27,24 +30,42 @@
     int[]? DestroyedObstacles = null   // obstacle indices shot apart this tick (visual)
 )
 {
+    // Each optional array lives in a field that only ever receives OrEmpty's result: once from
+    // the constructor parameter in the initializer, and again from every init accessor, so a
+    // with expression or object initializer that assigns null also stores an empty array.
+    private readonly HazardZone[] _zones = OrEmpty(Zones);
+    private readonly Projectile[] _projectiles = OrEmpty(Projectiles);
+    private readonly FallingRock[] _rockfalls = OrEmpty(Rockfalls);
+    private readonly WeaponShot[] _shots = OrEmpty(Shots);
+    private readonly PerkFired[] _perks = OrEmpty(Perks);
+    private readonly int[] _destroyedObstacles = OrEmpty(DestroyedObstacles);
+
     /// <summary>
-    /// Redeclaring the positional property lets its initializer read the constructor parameter
-    /// Zones and swap null for a shared empty array. Receivers can then loop over it without a null
-    /// check.
+    /// Dynamic slowdown areas; never null, so receivers can loop over it without a null check.
     /// </summary>
-    public HazardZone[] Zones { get; init; } = Zones ?? Array.Empty<HazardZone>();
+    public HazardZone[] Zones { get => _zones; init => _zones = OrEmpty(value); }
     /// <summary>
-    /// Same null-to-empty normalization as Zones, applied to rockets in flight.
+    /// Rockets in flight; never null.
     /// </summary>
-    public Projectile[] Projectiles { get; init; } = Projectiles ?? Array.Empty<Projectile>();
-    public FallingRock[] Rockfalls { get; init; } = Rockfalls ?? Array.Empty<FallingRock>();
-    public WeaponShot[] Shots { get; init; } = Shots ?? Array.Empty<WeaponShot>();
-    public PerkFired[] Perks { get; init; } = Perks ?? Array.Empty<PerkFired>();
+    public Projectile[] Projectiles { get => _projectiles; init => _projectiles = OrEmpty(value); }
+    public FallingRock[] Rockfalls { get => _rockfalls; init => _rockfalls = OrEmpty(value); }
+    public WeaponShot[] Shots { get => _shots; init => _shots = OrEmpty(value); }
+    public PerkFired[] Perks { get => _perks; init => _perks = OrEmpty(value); }
     /// <summary>
     /// For example, a tick where nothing was shot apart leaves the parameter null, and this stores
     /// a zero-length array.
     /// </summary>
-    public int[] DestroyedObstacles { get; init; } = DestroyedObstacles ?? Array.Empty<int>();
+    public int[] DestroyedObstacles
+    {
+        get => _destroyedObstacles;
+        init => _destroyedObstacles = OrEmpty(value);
+    }
+
+    /// <summary>
+    /// The single null-to-empty rule shared by every optional array: null becomes the shared
+    /// empty array, anything else is kept as the same instance.
+    /// </summary>
+    private static T[] OrEmpty<T>(T[]? items) => items ?? Array.Empty<T>();
 }
 
 /// <summary>
